The navigation permission cache only ever answers allow or deny. When a menu item is missing for a user, or unexpectedly present, nothing says whether the sysadmin flag, an excluded or hidden type, a rule on the item path or one of its ancestors, a rule on the type or a base type, or just the default policy settled it. Callers should be able to ask, for either kind of request, which rule decided and which path or type it matched, always consistent with the navigation check, including the two always-allowed paths. Existing answers must not change.

The decision logic here is a chain. CalculateNavigate asks CalculateNavigateByObjectType first, then GetByNavigationItem when there is a navigation request, then GetByNavigationType, and finally compares DefaultPermissionPolicy with AllowAllByDefault. Each link returns a nullable SecurityPermissionState, and the ?? operator takes the first one that is not null. That is compact, but it means the only thing leaving the chain is Allow or Deny.

The information somebody needs when setting up roles exists for a moment and is then thrown away. CalculateNavigateByObjectType knows whether the sysadmin flag or the excluded set applied, yet it tests both in one condition and returns the same Allow. The ancestor walk knows exactly which shortened path hit a set, and the type walk knows which base type did, but both return a bare state. A Deny from a hidden type and a Deny from the default policy look identical.

So the need is for the chain to carry its reason along with its state. I want a small immutable result holding the state, the kind of rule, and the path or type that matched where there is one. A sealed record fits well: it has value equality, which makes assertions short, and as a reference type it keeps the present ?? chaining working without further changes, since a null link still means that the rule does not apply.

The obvious alternative is a separate explaining method that repeats the tests next to the existing ones. I reject it, because the order of the rules is the whole substance of this class, and two copies of that order can drift apart. An explanation that disagrees with the real check is worse than none. Instead the private helpers return the richer result, one private method per request kind runs the chain, and CalculateNavigate simply takes the state from it.

The other alternative is changing what CalculateNavigate returns. It is public, and other code may depend on its SecurityPermissionState, so its signature stays as it is in both overloads. The security strategy gets its answers through Cache.CanNavigate for both request kinds and constructs the cache with four arguments; neither of those needs to change. The explanation is a purely additional pair of public methods.

There is one trap in making the explanation agree with the real check. The constructor puts two MySpace paths into NavigationPermissions as true, and the comment above them says that CanNavigate therefore allows them for every user while CalculateNavigate does not see them. If the explanation only ran the chain, it could report Deny by default policy for the MyDetails path while the check says true. It has to recognise those two paths before it tries any rule.

To do that without writing the two literals twice, I move them into a static array that the constructor loops over to fill the cache and that the explanation consults. The keys and the stored values come out the same as now. The difference between the two public calculations stays deliberate: CalculateNavigate still ignores these paths, and only the explanation, which answers for CanNavigate, honours them. Even for a sysadmin the reported rule is then the always-allowed path, because the seeded entry is what answers first.

Splitting the combined sysadmin and excluded-type condition needs a little care. The sysadmin test must remain first and the excluded set second, both ahead of the hidden set, so a type that is excluded and hidden is still allowed. Written as two consecutive tests, the order of evaluation is the same as with the present || operator, and the only difference is that each branch can name itself. The sysadmin branch carries no matched type, since the type plays no part in it.

Take a path example. Suppose the only rule is a deny on Application/NavigationItems/Items/A, the user is no sysadmin, the type is neither excluded nor hidden, and the request is for Application/NavigationItems/Items/A/B. Today neither set contains the full path, the walk cuts it to Application/NavigationItems/Items/A, finds it in DeniedNavigationList, and the caller receives Deny. With the richer result the state is still Deny, the rule is the item path, and the matched path is Application/NavigationItems/Items/A, which tells the reader that the ancestor is the thing to look at.

The type walk has a subtlety of its own. An allow returns at once, but a deny is only remembered while the walk continues, so a grant on a base type can still win. Today each further deny overwrites findResult with the same value, which is harmless for a bare state. Once the result names a type, overwriting would report the most distant denied ancestor. I assign only when nothing is remembered yet, so the nearest denied type is reported, as that is the most specific rule.

For a type example, let Leaf derive from Middle and Middle from Root, all below ElrivioBaseObject, with denies on Leaf and Middle and no path or override rule in play. The present lines give Deny. The new ones give Deny with Leaf as the matched type. If Root is also allowed, the present lines reach it and return Allow, and the new ones return Allow with Root as the matched type, so the remembered deny is discarded exactly as before.

The explanation should not touch the result cache. That cache holds only booleans, so it could not supply a reason anyway, and storing full decisions would keep an extra object for each path just to serve an occasional question. The chain depends on sets filled in the constructor, so evaluating it again should give the same state as the cached one; the type information coming from XpoCache is probably stable too, though that is worth checking. The cost to the ordinary check is one small object per cache miss, or two when a grant on a base type overrides a remembered deny.

When nothing matches, the default policy remains the last resort. Both request kinds currently repeat the same comparison, and with a reason attached that expression would grow, so I give it one small helper. It still allows only for AllowAllByDefault and denies otherwise. The decision then has neither a path nor a type, which honestly says that no specific rule exists. The header comment, which credits CalculateNavigate with running the chain, also has to describe the new division of work.

Tests should pin the agreement first: for a spread of requests of both kinds, the explained state is Allow exactly when CanNavigate returns true, whichever is called first. Beyond that, I want one case for each kind of rule, the two always-allowed paths under a deny-by-default setup, a hit on an ancestor path, a type that is both excluded and hidden, and the nearest-deny and base-grant cases for types. One more should confirm that CalculateNavigate still gives Deny for a MyDetails path when no rule grants it and the default policy denies.

@@ -2,9 +2,10 @@
  * Builds one user's navigation rules from its roles and answers navigation permission checks,
  * caching each answer. The constructor merges the type and item-path navigate states of every role
  * into shared allow and deny sets and picks the default policy. CanNavigate reads or fills a
- * result cache that both overloads share, and calls CalculateNavigate on a miss. CalculateNavigate
- * tries the object-type overrides, then the item path, then the type hierarchy, then the default
- * policy, and takes the first non-null answer.
+ * result cache that both overloads share, and calls CalculateNavigate on a miss. Decide tries the
+ * object-type overrides, then the item path, then the type hierarchy, then the default policy, and
+ * takes the first non-null answer together with the rule behind it. CalculateNavigate returns only
+ * the state of that decision, while ExplainNavigate returns all of it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -17,6 +18,26 @@
 
 namespace VELTETOR.Enterprise.Persistent.Impl.Security.CustomAuthentication;
 
+/// <summary>
+/// Names the kind of rule that settled a navigation permission check.
+/// </summary>
+public enum ElrivioNavigationRule
+{
+    AlwaysAllowedPath,
+    SysAdmin,
+    ExcludedType,
+    HiddenType,
+    ItemPath,
+    ObjectType,
+    DefaultPolicy
+}
+
+/// <summary>
+/// A navigation answer with the rule that gave it. MatchedPath and MatchedType hold the path or type
+/// the rule was found on, which may be an ancestor of the requested one, and are null otherwise.
+/// </summary>
+public sealed record ElrivioNavigationDecision(SecurityPermissionState State, ElrivioNavigationRule Rule, string? MatchedPath = null, Type? MatchedType = null);
+
 public sealed class ElrivioSecurityCache
 {
     /// <summary>
@@ -24,6 +45,14 @@
     /// prefix also bounds the ancestor walk in GetByNavigationItem.
     /// </summary>
     private const string NavigationPermissionPrefix = "Application/NavigationItems/Items";
+    /// <summary>
+    /// CanNavigate allows these paths for every user, and ExplainNavigate reports them as such.
+    /// </summary>
+    private static readonly string[] AlwaysAllowedPaths =
+    [
+        $"{NavigationPermissionPrefix}/MySpace/Items/ELRIVIO_MyDetails",
+        $"{NavigationPermissionPrefix}/MySpace/Items/MyDetails"
+    ];
     /// <summary>
     /// This is the result cache, keyed by item path or type full name. Both CanNavigate overloads
     /// fill it lazily, and nothing in this class removes entries.
@@ -57,8 +86,10 @@
         ExcludedTypesFromSecurity = (excludedFromSecuritySystem ?? []).ToFrozenSet();
         // These are seeded as cached true results, so CanNavigate allows these two paths for every
         // user whatever the roles say. CalculateNavigate itself does not see these entries.
-        NavigationPermissions.Add($"{NavigationPermissionPrefix}/MySpace/Items/ELRIVIO_MyDetails", true);
-        NavigationPermissions.Add($"{NavigationPermissionPrefix}/MySpace/Items/MyDetails", true);
+        foreach (var path in AlwaysAllowedPaths)
+        {
+            NavigationPermissions.Add(path, true);
+        }
         IsSysAdmin = isSysAdmin;
         Roles = [.. roles];
         foreach (var role in Roles)
@@ -137,44 +168,83 @@
     /// and excluded types are tested before the hidden set, so a type that is both excluded and
     /// hidden is allowed.
     /// </summary>
-    private SecurityPermissionState? CalculateNavigateByObjectType(Type? objectType)
-    {
-        if (IsSysAdmin || ExcludedTypesFromSecurity.Contains(objectType))
-        {
-            return SecurityPermissionState.Allow;
+    private ElrivioNavigationDecision? CalculateNavigateByObjectType(Type? objectType)
+    {
+        if (IsSysAdmin)
+        {
+            return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.SysAdmin);
+        }
+        if (ExcludedTypesFromSecurity.Contains(objectType))
+        {
+            return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.ExcludedType, MatchedType: objectType);
         }
         if (HiddenInApplication.Contains(objectType))
         {
-            return SecurityPermissionState.Deny;
+            return new ElrivioNavigationDecision(SecurityPermissionState.Deny, ElrivioNavigationRule.HiddenType, MatchedType: objectType);
         }
         return default;
     }
 
     public SecurityPermissionState CalculateNavigate(NavigationPermissionRequest request)
+    {
+        return Decide(request).State;
+    }
+
+    public SecurityPermissionState CalculateNavigate(PermissionRequest request)
+    {
+        return Decide(request).State;
+    }
+
+    /// <summary>
+    /// Gives the answer of CanNavigate for the same request together with the rule behind it. The
+    /// result cache is neither read nor filled.
+    /// </summary>
+    public ElrivioNavigationDecision ExplainNavigate(NavigationPermissionRequest request)
+    {
+        // CanNavigate answers these paths from its seeded entries before any rule is tried.
+        if (AlwaysAllowedPaths.Contains(request.ItemPath))
+        {
+            return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.AlwaysAllowedPath, MatchedPath: request.ItemPath);
+        }
+        return Decide(request);
+    }
+
+    public ElrivioNavigationDecision ExplainNavigate(PermissionRequest request)
+    {
+        return Decide(request);
+    }
+
+    private ElrivioNavigationDecision Decide(NavigationPermissionRequest request)
     {
         // Item-path rules come before type rules, so an explicit grant or deny on the path
         // overrides the navigate state of the type.
-        return CalculateNavigateByObjectType(request.ObjectType) ?? GetByNavigationItem(request) ?? GetByNavigationType(request) ?? (DefaultPermissionPolicy == SecurityPermissionPolicy.AllowAllByDefault ? SecurityPermissionState.Allow : SecurityPermissionState.Deny);
-    }
-
-    public SecurityPermissionState CalculateNavigate(PermissionRequest request)
+        return CalculateNavigateByObjectType(request.ObjectType) ?? GetByNavigationItem(request) ?? GetByNavigationType(request) ?? DecideByDefaultPolicy();
+    }
+
+    private ElrivioNavigationDecision Decide(PermissionRequest request)
     {
         // Without an item path, only type rules and the default policy apply.
-        return CalculateNavigateByObjectType(request.ObjectType) ?? GetByNavigationType(request) ?? (DefaultPermissionPolicy == SecurityPermissionPolicy.AllowAllByDefault ? SecurityPermissionState.Allow : SecurityPermissionState.Deny);
-    }
-
-    private SecurityPermissionState? GetByNavigationItem(NavigationPermissionRequest request)
+        return CalculateNavigateByObjectType(request.ObjectType) ?? GetByNavigationType(request) ?? DecideByDefaultPolicy();
+    }
+
+    private ElrivioNavigationDecision DecideByDefaultPolicy()
+    {
+        var state = DefaultPermissionPolicy == SecurityPermissionPolicy.AllowAllByDefault ? SecurityPermissionState.Allow : SecurityPermissionState.Deny;
+        return new ElrivioNavigationDecision(state, ElrivioNavigationRule.DefaultPolicy);
+    }
+
+    private ElrivioNavigationDecision? GetByNavigationItem(NavigationPermissionRequest request)
     {
         // The bare prefix and paths outside it yield null and defer to the type rules.
         if (!string.IsNullOrWhiteSpace(request.ItemPath) && request.ItemPath != NavigationPermissionPrefix && request.ItemPath.StartsWith(NavigationPermissionPrefix))
         {
             if (AllowedNavigationList.Contains(request.ItemPath))
             {
-                return SecurityPermissionState.Allow;
+                return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.ItemPath, MatchedPath: request.ItemPath);
             }
             if (DeniedNavigationList.Contains(request.ItemPath))
             {
-                return SecurityPermissionState.Deny;
+                return new ElrivioNavigationDecision(SecurityPermissionState.Deny, ElrivioNavigationRule.ItemPath, MatchedPath: request.ItemPath);
             }
             var splittedRequestPath = request.ItemPath;
             // Tests each ancestor nearest first, up to and including the prefix itself, and
@@ -188,11 +258,11 @@
                     splittedRequestPath = splittedRequestPath.Substring(0, lastIndexOfSplitter);
                     if (AllowedNavigationList.Contains(splittedRequestPath))
                     {
-                        return SecurityPermissionState.Allow;
+                        return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.ItemPath, MatchedPath: splittedRequestPath);
                     }
                     if (DeniedNavigationList.Contains(splittedRequestPath))
                     {
-                        return SecurityPermissionState.Deny;
+                        return new ElrivioNavigationDecision(SecurityPermissionState.Deny, ElrivioNavigationRule.ItemPath, MatchedPath: splittedRequestPath);
                     }
                 }
                 else
@@ -206,10 +276,10 @@
         return default;
     }
 
-    private SecurityPermissionState? GetByNavigationType(IObjectTypePermissionRequest request)
+    private ElrivioNavigationDecision? GetByNavigationType(IObjectTypePermissionRequest request)
     {
         // Stays null when the type is null or when no type in the chain is in either set.
-        SecurityPermissionState? findResult = default;
+        ElrivioNavigationDecision? findResult = default;
         if (request.ObjectType != null)
         {
             ElrivioTypeInfo requestTypeInfo = XpoCache.FindTypeInfo(request.ObjectType!);
@@ -219,11 +289,12 @@
             {
                 if (AllowedNavigationTypesList.Contains(requestTypeInfo.Type))
                 {
-                    return SecurityPermissionState.Allow;
+                    return new ElrivioNavigationDecision(SecurityPermissionState.Allow, ElrivioNavigationRule.ObjectType, MatchedType: requestTypeInfo.Type);
                 }
                 if (DeniedNavigationTypesList.Contains(requestTypeInfo.Type))
                 {
-                    findResult = SecurityPermissionState.Deny;
+                    // Keeps the first deny, so the decision names the nearest denied type.
+                    findResult ??= new ElrivioNavigationDecision(SecurityPermissionState.Deny, ElrivioNavigationRule.ObjectType, MatchedType: requestTypeInfo.Type);
                 }
                 // A null parent ends the walk. The ElrivioBaseObject check stops the walk before
                 // that type itself is tested.
